When a transformation costs more PP than the player can put toward it, the upgrade only shows a "not enough PP" button. It doesn't say how far short the player is, so they can't tell whether they are one point away or many. The button should optionally show how many more PP are needed.

In LateUpdate, an unequipped node compares the free points plus this slot's stored pool against the cost. That is characterCustomization.powerPoints + GetTransformationPowerPointPoolValue() checked against transformationCost. If the sum is smaller, the node switches every button off except buttonNotEnoughPP. That button is a bare GameObject. The shortfall is computed implicitly in the comparison and then thrown away, so the player never learns how much is missing.

I want to fill in a Text with the shortfall in that same branch. I will use exactly the expression the condition already uses, so the number shown always matches the decision that hid the Equip button. Doing it once in Start, the way textTransformationCost is set, would not work. Both powerPoints and the stored pool change while the menu is open, so the value has to follow the per-frame check.

Existing prefabs have no such Text assigned. Requiring one would turn every LateUpdate that takes that branch into a null reference, so the new public Text field is optional and is only written when assigned. The label reads "Need N more PP", matching the existing " PP" suffix on the cost text. I don't touch the other branches. The button carrying the text is inactive there, and the next time the branch is taken it rewrites the text anyway. The condition, the button states and the Equip/Unequip behaviour stay as they are. powerPoints is probably an int, since it is already added to an int and compared with one. If it is a numeric type of another kind, the string concatenation still works.

Take 1 free PP, a pool of 0 and a cost of 4. Today only the not-enough button appears. With the change it reads "Need 3 more PP". With 2 free and 3 pooled against a cost of 4, the sum is 5, so the Equip button shows and no shortfall text is written, the same as today. A test should assign the Text and set free PP below the cost. It should then check that the text equals the cost minus the available points after a frame, and that a node with no Text assigned still updates without error.

@@ -48,6 +48,10 @@
     public GameObject buttonUnequip;
     public GameObject buttonEquiped;
     public GameObject buttonNotEnoughPP;
+    /// <summary>
+    /// Optional label, usually on buttonNotEnoughPP, showing how many more PP this node needs.
+    /// </summary>
+    public Text textNotEnoughPP;
 
 
     /// <summary>
@@ -169,6 +173,11 @@
                 buttonUnequip.SetActive(false);
                 buttonEquiped.SetActive(false);
                 buttonNotEnoughPP.SetActive(true);
+
+                // Shortfall uses the same free points plus stored pool as the check above.
+                if (textNotEnoughPP != null) {
+                    textNotEnoughPP.text = "Need " + (transformationCost - (characterCustomization.powerPoints + GetTransformationPowerPointPoolValue())) + " more PP";
+                }
             }
             else {
                 // Shown when free points plus this slot's stored pool reach transformationCost,
